The category report always lists every category of its source. Older versions of a category sit next to the newest one, categories without a single document take up rows, and there is no way to ask for the categories of certain norms only. Callers need to be able to narrow the report by norm, to the newest version of each category, and to categories that hold documents, in any combination, and to learn how many categories the last load left out. A report on which none of this is requested must keep showing exactly what it shows today.

The header comment says that the filters deciding which rows are added are Pfilter, the type filter and the hidden-property switch. All three are about properties. The loop in the category report's Load has no condition at all: it clears the table, walks everything in DataSource.Data, makes a row for each Category and moves on. Anyone who wants a shorter list has to filter the finished table from outside, and each consumer has to work out the rules again.

Three kinds of row are the obvious candidates for leaving out. The view is sorted by "branch ASC,sortversion DESC", with a comment saying that the highest version comes first within a branch, so several versions of one category clearly can stand side by side. DocCount is filled from the database when LoadDocCounts is set, so the report already knows which categories are empty. And the norm is an ordinary value of each category that users probably think in when they pick one.

I want the narrowing to live in the report, as settings read while Load runs. A RowFilter on the default view would be shorter, but it only hides rows from that view. CatViewer takes the table itself through CatTable, and anything iterating the table would still meet the unwanted rows. It would also have to express "highest version per GUID" as a filter string, which is awkward. Deciding before a row is added keeps the table and the view in agreement.

So the report gets Norms, NewestVersionOnly and HideEmptyCats, all off by default, and a read-only SkippedCount. The callers I know of construct a CatDictReport and assign DataSource, some of them in an object initialiser. None of them sets anything new, so the norm set is empty, no newest-version lookup is built, and the zero-count test is switched off. They get the same rows and the same counts as before.

Norms is an array with a lookup set built from it. I make the lookup case-insensitive, because a norm is typed text and a difference in case should not lose a category. Blank entries are skipped when the set is built, and an empty set means no norm filter. The consequence is that an array holding only blanks filters nothing, which I say in the comment. A null array is ignored and the previous filter stays, so clearing the filter means assigning an empty array.

A category without a norm needs a decision too. When a norm filter is active it cannot match any requested norm, so it is left out. I test for a null or empty norm before asking the dictionary, because HybridDictionary.Contains throws on a null key, and one category with no norm would otherwise break the whole load.

For the newest version I need a key that ties versions together. GUIDVer holds a GUID next to a Version, and the row stores both, so the GUID is most likely what the versions of one category share. That still has to be checked against real category data. Branch would be the other candidate, but two unrelated categories could well have the same branch, and then one would hide the other. Grouping by GUID fails more gently: if versions did not share it, nothing would be hidden.

The newest version cannot be known until all categories have been seen, so this takes a pass before the main loop. It runs only when the option is on, and it maps each GUID to the category with the highest Version.ToInteger(), the same number that feeds SortVersion and hence the sort order. The main loop then drops a category whose number is lower than the recorded one. Two entries with the same GUID and the same number both stay, since neither is older than the other. Walking Data twice should be harmless, as it is read there as a plain IEnumerable.

The options also have to combine predictably. I compute the newest version over the whole source, before the norm filter has any say. If version 2 of a category moved to another norm, version 1 is still outdated, and showing it only because its successor was filtered away would mislead. The empty check comes last and works the same way: if the newest version has no documents and both options are on, neither version appears. Each filter answers its own question, and a row has to pass all of them.

The document count has a trap. Without LoadDocCounts every DocCount is written as 0, which means "not read" rather than "empty". Hiding on that zero would blank the entire report. I therefore place the check inside the branch that really reads the count. It also has to come before the clamp, because a negative result is turned into 0 there. A negative count presumably means that the count could not be obtained, and a category should not vanish for that reason, so only a true 0 hides it.

Placing the norm and version checks before the row is created has a useful side effect: GetDocCountByIDCat is not called for categories that are already ruled out. The empty check does happen after NewCatRow, but that row is only attached to the table by AddCatRow, so skipping it leaves nothing behind in the table.

Take a source of three categories: A at version 1 and A at version 2 with the same GUID and norm "N1", and B at version 1 with no norm. Today the table has three rows, whatever the caller wants. With NewestVersionOnly set, A at version 1 is dropped, two rows remain and SkippedCount is 1. With Norms set to "n1" as well, B goes too, so one row remains and SkippedCount is 2. Now take three categories whose counts come back as 0, -1 and 5 with LoadDocCounts on. Today the rows show 0, 0 and 5. With HideEmptyCats the first is left out, and the others show 0 and 5.

SkippedCount is set to zero next to the Clear call and raised wherever a category is skipped, so it always belongs to the rows currently in the table. It lets a screen say that the list is narrowed instead of leaving the user to wonder where a category went. The filters take effect only when Load runs. I do not reload from the setters, because with LoadDocCounts on each reload queries the database, and setting three options would do so three times. The comment at DataSource should state that filters have to be set before the source.

Tests should first pin the default: the same rows as the source and a SkippedCount of 0. Then come one case per filter and these combinations: a norm given in different case, a category without a norm under an active norm filter, an array with only blank entries, two entries equal in GUID and version, an outdated version whose successor has another norm, and HideEmptyCats with LoadDocCounts off, where every category must remain. The negative count needs a database that can be made to fail, so that one may be harder to cover.

@@ -3,8 +3,9 @@
  * property values of one Document, a PropsDict of property definitions, a CatDict of categories,
  * or a PropertyStorage. Each overrides the same three hooks of its base report. InitTable creates
  * mDT and sets column captions, IsDataSourceTypeSupported accepts a source kind, and Load clears
- * and rebuilds the rows. The filters that decide which rows are added are Pfilter, the type filter
- * and the hidden-property switch.
+ * and rebuilds the rows. The filters that decide which property rows are added are Pfilter, the
+ * type filter and the hidden-property switch. The category report has filters of its own: by norm,
+ * newest version only and non-empty categories only.
  */
 using System;
 using System.ComponentModel;
@@ -223,11 +224,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the categories of a CatDict. Without any filter every category gets a row. Norms,
+	/// NewestVersionOnly and HideEmptyCats narrow the list, and a category has to pass all of them.
+	/// </summary>
 	public class CatDictReport : TableReport_NEW
 	{
 		public CatDictReport() : base() { }
 		public CatDictReport(System.ComponentModel.IContainer Container) : this() { Container.Add(this); }
 
+		#region Category filters
+		/// <summary>
+		/// mNormArray keeps the array exactly as it was set. mNormHT is the lookup set built from it
+		/// that Load tests against, and it ignores case.
+		/// </summary>
+		protected string[] mNormArray = new string[] { };
+		protected HybridDictionary mNormHT = new HybridDictionary(true);
+		protected bool mNewestVersionOnly = false;
+		protected bool mHideEmptyCats = false;
+		protected int mSkippedCount = 0;
+
+		[Browsable(true)]
+		[Description("Norms whose categories are loaded into the report. If empty, all of them")]
+		[Category("SMAP")]
+		public string[] Norms
+		{
+			get
+			{
+				return this.mNormArray;
+			}
+			set
+			{
+				// A null value is ignored, so the previous filter stays in place. An empty array
+				// switches the filter off.
+				if (value == null)
+					return;
+				this.mNormArray = value;
+				this.mNormHT.Clear();
+				foreach (string norm in value)
+				{
+					// Blank entries are skipped, so an array that holds only blanks leaves the set
+					// empty, and an empty set means no norm filter at all.
+					if (String.IsNullOrEmpty(norm))
+						continue;
+					this.mNormHT[norm] = norm;
+				}
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Load only the highest version of each category")]
+		[Category("SMAP")]
+		public bool NewestVersionOnly
+		{
+			get
+			{
+				return this.mNewestVersionOnly;
+			}
+			set
+			{
+				this.mNewestVersionOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Works only when the source has LoadDocCounts set. Without it the counts are not known and
+		/// no category is hidden.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Leave out categories that hold no document")]
+		[Category("SMAP")]
+		public bool HideEmptyCats
+		{
+			get
+			{
+				return this.mHideEmptyCats;
+			}
+			set
+			{
+				this.mHideEmptyCats = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of categories that the filters left out during the last load.
+		/// </summary>
+		[Browsable(false)]
+		public int SkippedCount
+		{
+			get
+			{
+				return this.mSkippedCount;
+			}
+		}
+		#endregion
+
 		public repTable.CatDataTable CatTable
 		{
 			get
@@ -238,7 +331,8 @@
 
 		/// <summary>
 		/// _CD keeps the source typed as CatDict so Load can read LoadDocCounts. The setter casts
-		/// before it calls the base, so a source of any other type throws here.
+		/// before it calls the base, so a source of any other type throws here. The category filters
+		/// are read only while Load runs, so they have to be set before the source.
 		/// </summary>
 		CatDict _CD;
 		public override I_Reportable_NEW DataSource
@@ -277,6 +371,25 @@
 			return Ds.GetType().IsSubclassOf(typeof(CatDict)) | (Ds.GetType() == typeof(CatDict));
 		}
 
+		/// <summary>
+		/// Maps each category GUID to the category with its highest version. All categories of the
+		/// source take part, also those that another filter leaves out, so an old version never
+		/// shows up only because its successor was filtered away.
+		/// </summary>
+		private static HybridDictionary CollectNewestVersions(System.Collections.IEnumerable cats)
+		{
+			HybridDictionary newest = new HybridDictionary();
+			Category known;
+
+			foreach (Category cat in cats)
+			{
+				known = (Category)newest[cat.GUIDVer.GUID];
+				if (known == null || cat.GUIDVer.Version.ToInteger() > known.GUIDVer.Version.ToInteger())
+					newest[cat.GUIDVer.GUID] = cat;
+			}
+			return newest;
+		}
+
 		protected override void Load()
 		{
 			if (this.DataSource == null)
@@ -287,9 +400,25 @@
 			CatDict cd = (CatDict)this.DataSource;
 			catTable = (repTable.CatDataTable)this.mDT;
 
+			System.Collections.IEnumerable cats = (System.Collections.IEnumerable)this.DataSource.Data;
+			// The newest versions are known only after a pass over all categories, which is made
+			// only when the filter asks for it.
+			HybridDictionary newest = null;
+			if (this.mNewestVersionOnly)
+				newest = CollectNewestVersions(cats);
+
 			catTable.Clear();
-			foreach (Category cat in (System.Collections.IEnumerable)this.DataSource.Data)
-			{
+			this.mSkippedCount = 0;
+			foreach (Category cat in cats)
+			{
+				// Checked before the row is built, so no document count is read for a category
+				// that is left out here.
+				if (!this.PassesFilters(cat, newest))
+				{
+					this.mSkippedCount++;
+					continue;
+				}
+
 				catRow = catTable.NewCatRow();
 			    catRow.id_cat = cat.ID;
 				catRow.Branch = cat.Branch;
@@ -307,6 +436,13 @@
 				if (this._CD.LoadDocCounts)
 				{
 					catRow.DocCount = DBCat.GetDocCountByIDCat(cat.ID);
+					// Tested before the clamp, so only a real zero hides the category and a
+					// negative count does not. The row is not in the table yet.
+					if (this.mHideEmptyCats && catRow.DocCount == 0)
+					{
+						this.mSkippedCount++;
+						continue;
+					}
 					if (catRow.DocCount < 0)
 						catRow.DocCount = 0;
 				}
@@ -320,6 +456,24 @@
 			catTable.DefaultView.Sort = "branch ASC,sortversion DESC";
 		}
 
+		/// <summary>
+		/// Tests the norm and version filters. newest is null when older versions are wanted too.
+		/// </summary>
+		private bool PassesFilters(Category cat, HybridDictionary newest)
+		{
+			// A category without a norm cannot match an active norm filter.
+			if (this.mNormHT.Count > 0 &&
+				(String.IsNullOrEmpty(cat.Norma) || !this.mNormHT.Contains(cat.Norma)))
+				return false;
+
+			if (newest == null)
+				return true;
+
+			// Categories that share both GUID and version all stay, as none of them is older.
+			Category top = (Category)newest[cat.GUIDVer.GUID];
+			return cat.GUIDVer.Version.ToInteger() >= top.GUIDVer.Version.ToInteger();
+		}
+
 	}
 
 	public class PropertyStorageReport : BasePropReport
